The stake checks behind the second Next press in the bet scene repeat the same rejection handling four times. A bad number, an amount under $100, one over $20,000 and one above the balance each show a toast with the same duration and position, then clear the input value and its label. The balance string is also parsed twice. Any change to how a rejected stake is handled has to be made in four places and can easily drift. I want this path simplified so the handling lives in one place, with the messages, the limits and the outcome for each input staying exactly as they are.

When OnClick_Next runs in SELECT_MONEY mode it reads the typed amount from the input's label, trims it and validates it in four steps. It checks that the text parses to an integer, that the value is at least 100, that it is at most 20000, and that it does not exceed the user's balance. Every failing step does the same three things: it calls JToast.instance.SetToast with a message, 1.5f and new Vector3(0,-170,0), then sets the UIInput value to string.Empty, then sets label_input.text to string.Empty, and returns. Only the message text differs. Past the checks, the balance is converted with System.Convert.ToInt64(user.money) a second time, into u_money, right after it was converted into userMoney for the comparison.

The duplication is the whole problem. The toast duration and offset are copied four times, as is the pair of clearing lines. Changing where the toast appears, or adding a step such as refocusing the input, means touching every branch. Missing one would make a single rejection behave differently from the rest.

I want one private method that takes the label and the message, shows the toast with the existing duration and position, and clears the value and then the label in the same order as now. Each branch becomes a call to that method followed by its own return. I keep the return in the branches rather than folding the whole validation into a bool-returning helper. That way each check still reads as an early exit, and the method stays a plain side-effect routine. A validator returning a status would also have to carry the parsed number back out, and it would make the balance deduction less obvious. The existing comment that each rejection shows a toast, clears both the input value and its label, and returns before the balance is touched stays true as written.

The method takes label_input as a parameter instead of finding the label again. OnClick_Next already looked it up through transform.Find("Label"), so repeating that lookup in the helper would add work and a second place to keep in step. Its name is new and matches nothing that the buttons message by string, such as OnClick_Next or Click_input, so the NGUI wiring set up for this scene is unaffected.

For the balance, I parse user.money once into u_money and use it both in the comparison and in the deduction. Nothing writes to user.money between the two conversions, so they always gave the same value. The not-enough-money message still builds its text from user.money.ToString(), so the amount shown is the same string as before.

Edge cases keep their current results. An input of "abc" fails ToInt32, shows "Please fill numbers in the \r\n\r\n blanks." and clears the field, both today and afterwards. An input of "50" gives the under-100 message. An input of "20000" passes the upper check because the comparison stays strictly greater than 20000. An input of "20001" is rejected with the same text. With a balance of "1000", entering "1500" passes the range checks and then fails the balance check, showing "Not enough money. \r\n\r\n You only have $ 1000." and clearing the input. Entering "250" passes every check, sets bettedMoney to 250, writes "750" back to user.money, calls Refresh_Infos and saves last_country, just as now. An empty or whitespace input trims to "", which ToInt32 rejects by throwing, so it still takes the number-format branch.

Nothing else in the class needs to change. Update and SetOdd_Info do not take part in validation, and the first press that records bet_country is untouched. No caller sees a different signature, since OnClick_Next keeps its name and takes no arguments.

A test of this path should drive OnClick_Next in SELECT_MONEY mode with "abc", "99", "100", "20000", "20001" and an amount above the balance. Each rejecting case should produce the expected toast text with the value and label both empty and the balance unchanged. The accepted cases should reduce user.money by the stake and set bettedMoney. Pinning the exact message strings guards against the helper quietly altering any of them.

@@ -174,10 +174,7 @@
 		}
 		catch(System.Exception)
 		{
-			JToast.instance.SetToast("Please fill numbers in the \r\n\r\n blanks.",1.5f,new Vector3(0,-170,0));
-
-			input_money.GetComponent<UIInput>().value=string.Empty;
-			label_input.text = string.Empty;
+			RejectStake(label_input, "Please fill numbers in the \r\n\r\n blanks.");
 			return;
 		}
 
@@ -185,36 +182,24 @@
 		// 250 with a balance of 1000 passes and leaves 750.
 		if(txtNum < 100)
 		{
-			JToast.instance.SetToast("Please enter $100 or more",1.5f,new Vector3(0,-170,0));
-
-			input_money.GetComponent<UIInput>().value=string.Empty;
-			label_input.text = string.Empty;
+			RejectStake(label_input, "Please enter $100 or more");
 			return;
 		}
 		if(txtNum > 20000)
 		{
-			JToast.instance.SetToast("Please enter less than \r\n\r\n $20,000.",1.5f,new Vector3(0,-170,0));
-
-			input_money.GetComponent<UIInput>().value=string.Empty;
-			label_input.text = string.Empty;
-			return;
-		}
-
-
-		long userMoney = System.Convert.ToInt64(user.money);
-
-
-		if(txtNum > userMoney)
-		{
-			JToast.instance.SetToast("Not enough money. \r\n\r\n You only have $ " + user.money.ToString() + ".",1.5f,new Vector3(0,-170,0));
-
-			input_money.GetComponent<UIInput>().value=string.Empty;
-			label_input.text = string.Empty;
+			RejectStake(label_input, "Please enter less than \r\n\r\n $20,000.");
 			return;
 		}
 
 
 		long u_money = System.Convert.ToInt64(user.money);
+
+		if(txtNum > u_money)
+		{
+			RejectStake(label_input, "Not enough money. \r\n\r\n You only have $ " + user.money.ToString() + ".");
+			return;
+		}
+
 		// bettedMoney keeps the stake, and the reduced balance is written back as a string before
 		// Refresh_Infos runs.
 		user.bettedMoney = txtNum;
@@ -229,6 +214,18 @@
 		
 		Resources.UnloadUnusedAssets();
 		Application.LoadLevel("2_lookingTables");
+	}
+
+	/// <summary>
+	/// Shows the toast for a rejected stake, then clears both the input value and its label so the
+	/// amount is entered again.
+	/// </summary>
+	void RejectStake(UILabel label_input, string message)
+	{
+		JToast.instance.SetToast(message,1.5f,new Vector3(0,-170,0));
+
+		input_money.GetComponent<UIInput>().value=string.Empty;
+		label_input.text = string.Empty;
 	}
 
 	/// <summary>
